The variant circles all look alike apart from their fill colour. Nothing on a circle says which version it is or how many pieces were actually laid out in it, so users have to guess before double-clicking to choose one. Each circle should show this by default, and it should be possible to turn it off.

Today vers_circ.OnPaint only outlines and fills an ellipse in selectcolor. The panel marks the current version light green and the written one light pink. Every other variant is just a white disc with rectangles on top. The version number lives only in the public vers field. The number of pieces that survived the lcorr <= 0 filter is never kept anywhere. A user comparing three variants cannot tell which is version 1 and which is version 3. They also cannot see that one variant produces fewer pieces than another. That matters, because double-clicking writes the choice straight to the database through changevariant.

I want to draw a short caption inside the circle, such as "v2: 5 pcs". The version comes from vers. The count is the number of Rect_vers controls in thisparent.Controls whose thisparent is this circle. I could keep a counter in the constructor loop instead. But counting the rectangles at paint time stays correct if the panel ever removes or adds pieces, and it needs no extra state. System.Linq is already imported, so OfType and Count are available. The caption is controlled by a public showcaption field that defaults to true, so a caller that wants the bare circle can switch it off.

The rectangles are children of the panel and are brought to the front, so anything drawn at the centre of the circle would be hidden under them. I put the caption near the top edge at Height / 16, centred across the control's width, where cut pieces rarely reach. For a 236 px circle that is y = 14. The ellipse chord there is about 111 px wide, which is plenty for a short caption. Pieces skipped because lcorr <= 0 have no rectangle, so they are not counted, and that is the intended meaning. The font, brush and StringFormat are created and disposed on each paint, the same way Rect_vers handles its own text.

A test should check that a circle with two rectangles reports two pieces, ignoring rectangles that belong to sibling circles. It should also check that showcaption = false still paints without error. Callers that construct vers_circ need no changes. They now get the caption by default.

@@ -33,6 +33,11 @@
         /// Overwritten with 64 in the constructor; half of it becomes the left offset.
         /// </summary>
         public int margin = 0;
+        /// <summary>
+        /// When true, OnPaint writes the version number and the count of pieces drawn for it near
+        /// the top of the circle. Set to false to get the bare circle.
+        /// </summary>
+        public bool showcaption = true;
         /// <summary>
         /// log_d_.d_main must be non-zero, because scale divides by it. The caller's mvn table is
         /// cleared and refilled, so afterwards it holds only this version's rows.
@@ -168,6 +173,20 @@
             e.Graphics.DrawEllipse(brd, new Rectangle(1, 1, Width - 2, Height - 2));
             brw.Color = selectcolor;
             e.Graphics.FillEllipse(brw, new Rectangle(1, 1, Width - 2, Height - 2));
+            if (showcaption)
+            {
+                // The caption sits near the top edge, where the cut pieces rarely reach, and counts
+                // only the rectangles that belong to this circle.
+                int pieces = thisparent.Controls.OfType<Rect_vers>().Count(r => r.thisparent == this);
+                Font fnt = new Font("Arial", 7, FontStyle.Bold);
+                SolidBrush wrt = new SolidBrush(Color.Black);
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString("v" + vers.ToString() + ": " + pieces.ToString() + " pcs", fnt, wrt, new RectangleF(0, Height / 16, Width, fnt.Height), sf);
+                sf.Dispose();
+                fnt.Dispose();
+                wrt.Dispose();
+            }
             brd.Dispose();
         }
     }
